Assets can only be fetched from the bundle synchronously, and only once it has finished loading. In the default asynchronous mode, any request made while the bundle is still loading just gets null. Every caller has to poll the manager's state each frame and retry, and nothing says how far the load has got. I want two things. First, callers should be able to ask for an asset at any time and receive it once the bundle is ready, loaded without blocking, or null if the bundle failed. Second, the manager should expose load progress so a loading screen can show it.

Right now the manager has two ways to get the bundle loaded. The synchronous branch of `Initialize` calls `AssetBundle.LoadFromFile` and settles on `Validate` or `Error` immediately. The asynchronous branch sets `m_State` to `Loading` and starts `AssetBundleLoadProcess` by name. That coroutine keeps the `AssetBundleCreateRequest` in a local variable, yields on it, and only then moves the state to `Validate` or `Error`. Asset access is a single method, `LoadAsset<Type>`. It returns null whenever the state is anything but `Validate` and otherwise calls `m_AssetBundle.LoadAsset<Type>` synchronously.

Put together, the default mode is awkward to use. `GlobalData` initializes asynchronously unless its object is tagged "EditorOnly", so in a normal start-up the bundle is in `Loading` for some frames. Anything that wants an asset during that window gets null and cannot tell "not yet" from "never" without reading `state` itself. The comment inside `LoadAsset` admits as much: callers must check state or null. Polling each frame works, but every caller writes the same loop. On top of that, once the bundle is valid, the asset itself is still loaded on the main thread in one call, which can stall a frame for large assets.

The missing piece is an entry point that absorbs the waiting. A caller asks for an asset by name and passes a callback. The manager waits until the bundle is no longer `Loading`. If the bundle is valid, it loads the asset with `AssetBundle.LoadAssetAsync<Type>` and hands the result over. If the bundle ended in `Error`, or was never initialized, the callback gets null. I will return the `Coroutine` from `StartCoroutine` so that a caller already inside a coroutine can `yield return` the call and continue once the callback has run. Callers that are not coroutines can ignore the return value.

I considered making `LoadAsset` itself block or wait, but it is synchronous and returns the asset directly, so it cannot wait across frames. Changing its behaviour would also break callers that depend on getting null immediately. It stays exactly as it is, and only its inline comment gains a pointer to the new route.

I also considered starting the per-asset coroutine by name, the way `Initialize` starts `AssetBundleLoadProcess`. Two things rule that out. The comment in `Initialize` already warns that name-based starts break silently on renames, and a named start cannot carry both a name string and a typed callback. So the new coroutine is generic, `AssetLoadProcess<Type>`, and is started from the `IEnumerator` it returns. It carries the same `where Type : UnityEngine.Object` constraint as `LoadAsset`, so `request.asset as Type` is a legal cast. I use `System.Action` fully qualified rather than adding `using System`. That import would make an unqualified `Object` ambiguous with UnityEngine's and would gain nothing here.

The waiting loop runs only while the state is `Loading`. `NoInit` is deliberately not waited on. If nobody ever calls `Initialize`, a loop over `NoInit` would hang the coroutine forever. Treating `NoInit` like `Error` matches what `LoadAsset` does with that state today, and the caller still gets a definite answer.

For progress, the request has to outlive the local variable. The coroutine will also store it in a new field, `m_BundleLoadRequest`. The new `progress` property reports 1 in `Validate`, the request's own progress in `Loading`, and 0 otherwise, which covers `NoInit` and `Error`. When the request completes, the coroutine clears the field only if it still points at its own request. If `Initialize` is called twice, two load coroutines run, and the first to finish must not wipe out the second one's request. `Initialize` also clears the field at the top, next to `m_AssetBundle = null`, so a synchronous re-initialization cannot leave a stale request behind.

Two examples. Suppose the caller calls `Initialize()` in async mode and asks for a texture named "title" in the same frame. Today `LoadAsset<Texture2D>("title")` returns null because the state is `Loading`, and `progress` does not exist. With the new code, `progress` follows the create request from 0 upward while the state is `Loading`. The asset request waits through those frames, then issues an asynchronous asset load, and the callback receives the texture once it completes, by which time `progress` reads 1.

Now suppose `Initialize(false)` fails. The state becomes `Error`, the message box appears as before, and `progress` reads 0. An asset request made afterwards skips the loop and calls back with null. Unity runs a coroutine's first step inside `StartCoroutine`, so in this case the callback fires before the call returns.

Some edge cases are worth naming. If the object hosting the manager is inactive, `StartCoroutine` will refuse to run, just as it already does for the bundle load itself. The callback is checked for null before it is invoked, so a caller that only wants to warm an asset can pass none. `m_AssetBundle` is read after the wait has ended and the state is confirmed as `Validate`, which is the same point `LoadAsset` reads it. If the named asset is not in the bundle, or has the wrong type, the callback simply receives null, mirroring `LoadAsset`.

The rest of the class keeps its current behaviour. `Initialize`, `state`, `assetBundle`, `isValid` and `LoadAsset` keep their signatures and results, so the existing expectations about `Loading`, `Validate` and `Error` still hold. The doc comment on `m_State` currently says only that the state stays `Loading` until the async request completes and that `LoadAsset` refuses anything but `Validate`. I will extend it to say that the asynchronous request waits out `Loading`, so it stays true.

A test should pin down several things. After `Initialize()`, `progress` starts below 1 and reaches exactly 1 once the state is `Validate`. An asset requested immediately after `Initialize()` arrives non-null through the callback, and `yield return` on the returned coroutine resumes only after the callback has run. With a missing bundle, `progress` is 0 and the callback receives null. A manager that was never initialized also calls back with null rather than hanging.

@@ -23,9 +23,12 @@
 	// アセットバンドル
 	AssetBundle m_AssetBundle = null;
 	/// <summary>
-	/// Stays Loading until the async request completes; LoadAsset refuses anything but Validate.
+	/// Stays Loading until the async request completes; LoadAsset refuses anything but Validate,
+	/// while LoadAssetAsync waits out Loading before deciding.
 	/// </summary>
 	State m_State = State.NoInit;
+	// 非同期ロード中のリクエスト (進捗取得用)
+	AssetBundleCreateRequest m_BundleLoadRequest = null;
 
 	/// <summary>
 	/// アセットバンドル
@@ -42,6 +45,22 @@
 	/// </summary>
 	/// <value><c>true</c> if this instance is valid; otherwise, <c>false</c>.</value>
 	public bool isValid { get { return m_AssetBundle != null; } }
+	/// <summary>
+	/// ロード進捗
+	/// </summary>
+	/// <value>0 before loading or on error, the request progress while loading, 1 once valid.</value>
+	public float progress
+	{
+		get {
+			if(m_State == State.Validate) {
+				return 1.0f;
+			}
+			if(m_State == State.Loading && m_BundleLoadRequest != null) {
+				return m_BundleLoadRequest.progress;
+			}
+			return 0.0f;
+		}
+	}
 	
 	/// <summary>
 	/// 初期化
@@ -50,6 +69,7 @@
 	public void Initialize (bool asyncLoad = true)
 	{
 		m_AssetBundle = null;
+		m_BundleLoadRequest = null;
 		if(asyncLoad) {
 			m_State = State.Loading;
 			// Started by name, so renaming the coroutine method breaks async loading silently.
@@ -77,7 +97,13 @@
 		// Skips the load when a bundle is already held, though Initialize clears it first.
 		if(m_AssetBundle == null) {
 			AssetBundleCreateRequest bundleLoadRequest = AssetBundle.LoadFromFileAsync(ASSET_BUNDLE_PATH);
+			m_BundleLoadRequest = bundleLoadRequest;
 			yield return bundleLoadRequest;
+
+			// 後発のロードが始まっていればそちらの進捗を残す
+			if(m_BundleLoadRequest == bundleLoadRequest) {
+				m_BundleLoadRequest = null;
+			}
 
 			if(bundleLoadRequest.assetBundle == null) {
 				m_State = State.Error;
@@ -98,11 +124,47 @@
 		where Type : UnityEngine.Object
 	{
 		// Returns null until loading finishes or after an error, so callers must check state or
-		// null.
+		// null, or use LoadAssetAsync to wait for the bundle instead.
 		if(m_State != State.Validate) {
 			return null;
 		}
 
 		return m_AssetBundle.LoadAsset<Type>(name);
 	}
+
+	/// <summary>
+	/// アセットの非同期取得
+	/// </summary>
+	/// <returns>Yieldable coroutine that ends once onLoaded has been called.</returns>
+	/// <param name="name">Name.</param>
+	/// <param name="onLoaded">Called with the asset, or null when the bundle or asset is unavailable.</param>
+	/// <typeparam name="Type">アセットの型.</typeparam>
+	public Coroutine LoadAssetAsync <Type> (string name, System.Action<Type> onLoaded)
+		where Type : UnityEngine.Object
+	{
+		return StartCoroutine(AssetLoadProcess<Type>(name, onLoaded));
+	}
+
+	/// <summary>
+	/// アセットの非同期ロードコルーチン
+	/// </summary>
+	IEnumerator AssetLoadProcess <Type> (string name, System.Action<Type> onLoaded)
+		where Type : UnityEngine.Object
+	{
+		// バンドルのロード完了を待つ (NoInit は待たずに null を返す)
+		while(m_State == State.Loading) {
+			yield return null;
+		}
+
+		Type asset = null;
+		if(m_State == State.Validate) {
+			AssetBundleRequest assetLoadRequest = m_AssetBundle.LoadAssetAsync<Type>(name);
+			yield return assetLoadRequest;
+			asset = assetLoadRequest.asset as Type;
+		}
+
+		if(onLoaded != null) {
+			onLoaded(asset);
+		}
+	}
 }
